On the notification settings page, both drop-down lists show the email behaviours exactly as they are spelled in code, with the words run together. An administrator choosing how missing or malformed carrier notifications are emailed has to decode programmer identifiers. Please make the entries in both lists read as separate words, keeping abbreviations in capitals whole. Only the visible wording should change. The same behaviours must be offered in the same order, the stored setting must still be preselected, and saving must submit the same values as it does today.

Both lists are filled the same way today: the data source is the sequence of NotificationEmailBehavior values, and DataBind turns each one into an item. No text or value field is set there, so each item takes its text and its value from the same string, the enum member's name. That is convenient for the code, because the preselection compares against ToString() of the stored setting and the save handler converts SelectedItem.Value back. The cost falls on the person at the page, who reads an identifier instead of a phrase.

The cause is that one string serves two purposes. The value has to stay the exact name, since ToEmailBehavior receives it on save and SelectedValue is matched against it on load. The text has no such duty, as neither of those steps looks at it. So I want to separate the two: keep the value as it is, and derive a friendlier text from it.

I keep the data binding and change what is bound. A small helper yields a ListItem per enum value, with the spaced text and the plain name, and each list is told to read its Text and Value properties. Filling the Items collection by hand would also work, but it would drop the DataBind step that the method is built around, and with it the usual replacement of existing items on binding. With DataBind kept, the selection lines that follow it need no change, and the order still comes from Enum.GetValues.

For the wording itself I derive the text from the member name instead of writing a table of labels in the page. A table would read better for awkward names, but it would have to be extended whenever the enum gains a member, and a forgotten entry would leave a gap or bring the raw name back. A pattern over the name covers every member, including future ones. It inserts a space where a lower-case letter or digit is followed by a capital, and before the last capital of a run when a lower-case letter comes next. The second rule is what separates an abbreviation from the word after it.

Take a member called SendDaily, purely as an illustration. Under the present lines its item has the text SendDaily and the value SendDaily. Under the new ones the text is Send Daily and the value is still SendDaily, so a stored setting of SendDaily selects it and saving passes SendDaily to ToEmailBehavior. A name such as SendToITGroup becomes Send To IT Group: there is no break between I and T, because the T is followed by another capital. Splitting before every capital would give Send To I T Group, which is why the simpler pattern is not enough.

Some names come through untouched. A single word such as Never has no boundary, so text and value remain equal. An underscore is neither a lower-case letter nor a digit, so a name like Do_Not_Send keeps its underscores, which is no worse than today. I leave the capitals of later words alone, because lowering them would need a special case for abbreviations. The two lists each get their own sequence, and binding reads the properties into new items, so a selection in one cannot leak into the other.

Three comments need care. The header should say that the lists show readable wording, the binding comment must stop claiming that text and value both come straight from the name, and the save comment should say that the name is in the item's value, since the visible text now differs. A test should pin down that every item's value equals the enum name, that the order follows Enum.GetValues, that the stored behaviour is selected in each list after binding, and that the text for a two-word name and for one with an abbreviation is spaced as described. A round trip through the save handler, with an entry whose text and value differ, is the most valuable check.

@@ -1,11 +1,13 @@
 /*
- * Shows two drop-down lists, each listing every NotificationEmailBehavior value, and on the first
- * request preselects them from the settings held by the data source's shared instance. The save
- * button builds a new settings object from both current selections and passes it to that instance
- * to update.
+ * Shows two drop-down lists, each listing every NotificationEmailBehavior value under a readable,
+ * spaced-out wording of its name, and on the first request preselects them from the settings held
+ * by the data source's shared instance. The save button builds a new settings object from both
+ * current selections and passes it to that instance to update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace WeltaZo.Web.Notifications
 {
@@ -15,6 +17,10 @@
         protected System.Web.UI.WebControls.DropDownList CarrierNotificationMissingEmailBehavior;
         protected System.Web.UI.WebControls.DropDownList CarrierNotificationMalformedCarrierCompliantEmailBehavior;
         protected System.Web.UI.WebControls.Button btnSaveStandard;
+
+        // Matches the empty position between two words of a name. A run of capitals counts as one
+        // word, up to the capital that starts the next word.
+        private static readonly Regex WordBoundary = new Regex(@"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,22 +41,34 @@
 
         protected void BindNotificationEmailBehaviors(NotificationSettings settings)
         {
-            // Each enum value becomes an item whose text and value come from its name, so
-            // selection must follow DataBind, once the items exist.
-            CarrierNotificationMissingEmailBehavior.DataSource = Enum.GetValues(typeof(NotificationEmailBehavior)).Cast<NotificationEmailBehavior>();
+            // Each enum value becomes an item whose value is its name and whose text is a readable
+            // form of it. Selection goes by value and must follow DataBind, once the items exist.
+            CarrierNotificationMissingEmailBehavior.DataSource = GetEmailBehaviorItems();
+            CarrierNotificationMissingEmailBehavior.DataTextField = "Text";
+            CarrierNotificationMissingEmailBehavior.DataValueField = "Value";
             CarrierNotificationMissingEmailBehavior.DataBind();
             CarrierNotificationMissingEmailBehavior.SelectedValue = settings.CarrierNotificationMissingEmailBehavior.ToString();
 
-            CarrierNotificationMalformedCarrierCompliantEmailBehavior.DataSource = Enum.GetValues(typeof(NotificationEmailBehavior)).Cast<NotificationEmailBehavior>();
+            CarrierNotificationMalformedCarrierCompliantEmailBehavior.DataSource = GetEmailBehaviorItems();
+            CarrierNotificationMalformedCarrierCompliantEmailBehavior.DataTextField = "Text";
+            CarrierNotificationMalformedCarrierCompliantEmailBehavior.DataValueField = "Value";
             CarrierNotificationMalformedCarrierCompliantEmailBehavior.DataBind();
             CarrierNotificationMalformedCarrierCompliantEmailBehavior.SelectedValue = settings.CarrierNotificationMalformedCarrierCompliantEmailBehavior.ToString();
 
         }
 
+        private static IEnumerable<System.Web.UI.WebControls.ListItem> GetEmailBehaviorItems()
+        {
+            return Enum.GetValues(typeof(NotificationEmailBehavior))
+                .Cast<NotificationEmailBehavior>()
+                .Select(behavior => behavior.ToString())
+                .Select(name => new System.Web.UI.WebControls.ListItem(WordBoundary.Replace(name, " "), name));
+        }
+
         protected void btnSaveStandard_Click(object sender, EventArgs e)
         {
             // Only these two properties are set, each converted back from the selected item's
-            // name.
+            // value, which holds the enum name, not from its displayed text.
             var settings = new NotificationSettings()
             {
                 CarrierNotificationMalformedCarrierCompliantEmailBehavior = NotificationSettingsDataSource.ToEmailBehavior(CarrierNotificationMalformedCarrierCompliantEmailBehavior.SelectedItem.Value),
